Reports can print a sum for a group and a running sum for the whole run, but not the total of the rows on one printed page. When a group spans several pages, the group sum on each page includes the earlier pages, so it cannot serve as a page subtotal. Report authors should be able to write pagesum("key") in an expression cell. The print pages should recognise the key and give each page the sum of its own lowest-level rows. Existing dynamic values must stay as they are. Handing the new value to the print task is separate work in the data provider.

The class already describes three dynamic values: getdata from the first row of a page, and groupsum and groupaccsum summed over lowest-level rows. The class comment also says that a fixed-row page break begins a page of the same group, and GetGroupSum is documented as the group's sum up to this page's end. So a page in the middle of a group has no figure covering only itself. An expression cell with pagesum("amount") gets nowhere either, because AddAKey only keeps keys for formulas starting with getdata(, groupsum( or groupaccsum(, and any other formula falls through both branches.

A consumer could subtract the previous page's group sum from the current one, but it would have to know whether the previous page belongs to the same group. Subtracting accumulated sums avoids that question but still makes every consumer look back a page. The page receives its rows one at a time in Add, so that is where a total for exactly those rows can be kept. I give PrintPage a third dictionary, _pagesums, which starts empty on every page and is filled only in Add. Nothing is copied into it from another page, and that is the whole difference from the other sums.

The shortest route for the keys would be to let pagesum( register into _groupsumkeys. I decide against it. GroupSumKeys is public and documented as the keys of groupsum and groupaccsum, and U8PrintDataProvider publishes values under those two formula names, probably by walking that list. Putting page keys there would change what it hands out for reports that never asked for a group sum. A separate PageSumKeys, null when no cell asks for it just like its neighbours, leaves both existing lists with the content they have today.

That choice affects Add. At present it returns early when the row is not bMinorLevel or when GroupSumKeys is null. With a report that uses only pagesum, the second half of that condition would skip every row. The level check therefore has to stand alone, and each key list needs its own null check. The first-row assignment stays ahead of all this, so getdata still sees the page's first row whatever its level.

Both loops need the same reading of a cell: the row must contain the key, the value must not be null, and it must parse as a decimal in the invariant culture. I move that test into a small helper, TryGetNumber, instead of writing the long TryParse call twice. It keeps the same checks in the same order, so a text or missing value is still skipped and adds nothing. Because both loops use it, a page subtotal can never count a value that the group sum ignores, or the other way round.

Take a group with lowest-level amounts 10, 20 and 5, where the first two rows land on one page and the third on the next page of the same group. With groupsum("amount") the pages give 30 and 35, and that remains so. Today no sum gives 5 for the second page directly. With pagesum("amount") also registered, GetPageSum("amount") gives 30 and then 5. If only pagesum is registered, the present condition returns before any summing, whereas the new code still arrives at 30 and 5, and GetGroupSum stays at 0 for that key since no one asked for it.

A page that holds only subtotal rows, or a key no cell registered, gives 0 through GetSum, the same answer GetGroupSum gives for an unknown key. A key used in both kinds of formula sits in both lists and is summed independently in each. The formula name is matched on the lowered text, so PageSum( works as well as pagesum(, as it does for the existing names.

Tests should pin down the two-page example, the pagesum-only case, a subtotal row that must not count, a non-numeric value that is skipped, and GroupSumKeys staying null when only pagesum is used. For the value to reach paper, U8PrintDataProvider still has to add a pagesum entry to the task's DynamicValues from PageSumKeys and GetPageSum, next to the entries it adds now. Until then the figure is available on the page but not printed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The pages of a print run as its rows are read: the keys its dynamic values need
     /// (getdata("key") from the first row of a page, groupsum/groupaccsum("key") summed over the
-    /// lowest-level rows of a group / of everything up to the group's end), and the page and
+    /// lowest-level rows of a group / of everything up to the group's end, pagesum("key") summed
+    /// over those of one page alone), and the page and
     /// group breaks. A group break raises OnGroupEvent with the page that ends and the one that
     /// begins; a fixed-row page break begins a page of the same group.
     /// </summary>
@@ -17,6 +18,7 @@
         private PrintPage _current;
         private List<String> _getdatakeys;
         private List<String> _groupsumkeys;
+        private List<String> _pagesumkeys;
 
         public event GroupEventHanlder OnGroupEvent;
 
@@ -38,7 +40,13 @@
             get { return _groupsumkeys; }
         }
 
-        /// <summary>Registers the key of an expression cell whose formula is getdata, groupsum or groupaccsum.</summary>
+        /// <summary>Keys of the pagesum("key") values; null when no cell asks for one.</summary>
+        public IEnumerable<String> PageSumKeys
+        {
+            get { return _pagesumkeys; }
+        }
+
+        /// <summary>Registers the key of an expression cell whose formula is getdata, groupsum, groupaccsum or pagesum.</summary>
         public void AddAKey(Cell cell)
         {
             Expression expression = cell as Expression;
@@ -55,6 +63,8 @@
                 AddKey(ref _getdatakeys, key);
             else if (lower.StartsWith("groupsum(") || lower.StartsWith("groupaccsum("))
                 AddKey(ref _groupsumkeys, key);
+            else if (lower.StartsWith("pagesum("))
+                AddKey(ref _pagesumkeys, key);
         }
 
         private static void AddKey(ref List<String> keys, String key)
@@ -100,11 +110,12 @@
         }
     }
 
-    /// <summary>One printed page: its first row and the sums of the group and the run so far.</summary>
+    /// <summary>One printed page: its first row, its own sums and the sums of the group and the run so far.</summary>
     public class PrintPage
     {
         private readonly PrintPages _pages;
         private SemiRow _firstrow;
+        private readonly Dictionary<String, Decimal> _pagesums = new Dictionary<String, Decimal>();
         private readonly Dictionary<String, Decimal> _groupsums = new Dictionary<String, Decimal>();
         private readonly Dictionary<String, Decimal> _accsums = new Dictionary<String, Decimal>();
 
@@ -125,18 +136,29 @@
         {
             if (_firstrow == null)
                 _firstrow = row;
-            if (!row.bMinorLevel || _pages.GroupSumKeys == null)
+            if (!row.bMinorLevel)
                 return;
-            foreach (String key in _pages.GroupSumKeys)
-            {
-                Decimal value;
-                if (!row.Contains(key) || row[key] == null
-                    || !Decimal.TryParse(Convert.ToString(row[key], System.Globalization.CultureInfo.InvariantCulture),
-                        System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value))
-                    continue;
-                _groupsums[key] = GetSum(_groupsums, key) + value;
-                _accsums[key] = GetSum(_accsums, key) + value;
-            }
+            Decimal value;
+            if (_pages.GroupSumKeys != null)
+                foreach (String key in _pages.GroupSumKeys)
+                {
+                    if (!TryGetNumber(row, key, out value))
+                        continue;
+                    _groupsums[key] = GetSum(_groupsums, key) + value;
+                    _accsums[key] = GetSum(_accsums, key) + value;
+                }
+            if (_pages.PageSumKeys != null)
+                foreach (String key in _pages.PageSumKeys)
+                    if (TryGetNumber(row, key, out value))
+                        _pagesums[key] = GetSum(_pagesums, key) + value;
+        }
+
+        private static bool TryGetNumber(SemiRow row, String key, out Decimal value)
+        {
+            value = 0m;
+            return row.Contains(key) && row[key] != null
+                && Decimal.TryParse(Convert.ToString(row[key], System.Globalization.CultureInfo.InvariantCulture),
+                    System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         private static Decimal GetSum(Dictionary<String, Decimal> sums, String key)
@@ -149,6 +171,12 @@
         public Object GetData(String key)
         {
             return _firstrow != null && _firstrow.Contains(key) ? _firstrow[key] : null;
+        }
+
+        /// <summary>The column's sum over the lowest-level rows of this page alone.</summary>
+        public Object GetPageSum(String key)
+        {
+            return GetSum(_pagesums, key);
         }
 
         /// <summary>The column's sum over the group's lowest-level rows up to this page's end.</summary>
